When an achievements tab opens, the list should come to rest with the first unclaimed entry at the top of the view. Today the position is estimated from the number of rows and a fixed guess at how many fit on screen. It misses when the view or rows have another size, and leaves the valid range for short lists or late entries. Please make it follow the real layout: stop at the end for late entries, and stay at the start when everything fits. A tab with nothing unclaimed should also open at the start, instead of keeping whatever scroll position was there before.

CoScroll waits one frame and then sets the ScrollRect to 1 - i / (childCount - 2.7). The 2.7 is really a claim about the layout: the view is exactly 2.7 rows tall, every row has the same height, and there is no spacing worth counting. If all of that holds, the divisor is the hidden part of the list measured in rows, and the result is right for rows that can reach the top of the view. Nothing in the method checks it, though, so any change to the row or to the dialog size quietly moves the landing point.

Even with the assumption satisfied, the result leaves the range a normalized position should have. With 10 rows and the last one unclaimed, i is 9 and the value is 1 - 9/7.3, about -0.23, which is past the end. With 2 rows and i equal to 1, the divisor is -0.7 and the value is about 2.43, beyond the top. Whether the player sees a bounce or a misplaced list depends on how the ScrollRect is configured, but neither number is one this code should ask for.

There is a second gap in OnEnable: the coroutine starts only if firstUnclaimedIndex has a value. When nothing is unclaimed, nobody sets the scroll position, so the list keeps whatever offset the ScrollRect already holds. A player who claims the last reward halfway down and reopens the tab probably lands halfway down again for no reason. I start the coroutine every time and pass the nullable index through, so that one method decides where the list rests. Without an index it sets 1, the start. The cost is that a tab with nothing unclaimed no longer remembers where the player left it, which matches what already happens when there is something to claim.

For the main case I measure instead of counting. The hidden height is the content's height minus the view's height, and the row's distance is the gap between the content's top edge and the row's top edge. Their ratio, taken from 1, is the position that brings the row to the top. Clamping the ratio covers late rows: one that cannot reach the top gives 0, so the list stops at its end with the row still in view. If the hidden height is zero or less, everything fits and the answer is 1, which also avoids dividing by zero or by a negative number.

Take rows 100 high without spacing. In a view 270 high, 10 rows and index 3 give 1 - 300/730, about 0.59, the same as the present formula, so a layout that fits the old guess does not shift. In a view 500 high the present formula still says 0.59, which scrolls about 205 and leaves the row about 95 below the top. The measured value is 1 - 300/500, or 0.4, which puts it exactly there. The 10-row, index 9 case becomes 0 and the 2-row case becomes 1.

I considered exposing the 2.7 as a field or clamping the old expression. A field only moves the guess somewhere it can go stale, and a clamp fixes the range but not the aim. Measuring also copes with rows of unequal height. I convert the row's corner into the content's space because m_root may be nested inside the content and not be the content itself.

Timing matters more once geometry is read. The one-frame wait stays, because destroyed rows must be gone before the height means anything. After it I force a canvas update, so newly created rows have their final places. The view is the ScrollRect's viewport, or its own rectangle when no viewport is assigned. One small difference remains: if the layout has top padding, index 0 scrolls past that padding instead of giving exactly 1.

Each tab is set up with its own group and a row prefab, and those fields stay as they are, as does the row order under m_root. A test should build a ScrollRect with known row and view heights and pin four results after a frame: a middle row, a last row that yields 0, a list that fits, and a tab with nothing unclaimed that starts from a non-top offset. The middle case should use a view that is not 2.7 rows tall, otherwise the old formula passes as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievements tab with an entry for each distinct enabled achievement ID in its group.
  * It reuses existing child rows, creates more from the hidden template prefab and destroys any
- * surplus rows. A frame later it scrolls to the first unclaimed entry.
+ * surplus rows. A frame later it scrolls the first unclaimed entry to the top of the view, as far
+ * as the list allows, or returns to the start of the list when no entry is unclaimed.
  */
 using System.Collections;
 using System.Linq;
@@ -55,18 +56,45 @@
             Destroy(m_root.GetChild(j).gameObject);
         }
 
-        if (firstUnclaimedIndex.HasValue)
-        {
-            StartCoroutine(CoScroll(firstUnclaimedIndex.Value));
-        }
+        StartCoroutine(CoScroll(firstUnclaimedIndex));
     }
 
-    private IEnumerator CoScroll(int i)
+    private IEnumerator CoScroll(int? index)
     {
+        // Waiting one frame lets the rows destroyed this frame drop out of the list's height.
         yield return null;
-        // Waiting one frame lets the rows destroyed this frame drop out of childCount. Index 3
-        // with 10 children gives 1 - 3/7.3, about 0.59, where 1 is the top.
-        float offset = 1f - (i / (m_root.childCount - 2.7f));
-        GetComponentInParent<ScrollRect>().verticalNormalizedPosition = offset;
+
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (!index.HasValue)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+            yield break;
+        }
+
+        // The rows must be in their final places before they are measured.
+        Canvas.ForceUpdateCanvases();
+        RectTransform row = (RectTransform)m_root.GetChild(index.Value);
+        scroll.verticalNormalizedPosition = GetOffsetForRow(scroll, row);
+    }
+
+    // Gives the normalized position that puts the row's top edge at the top of the view, where 1 is
+    // the start of the list and 0 the end. With 10 rows of height 100 in a view of height 270,
+    // index 3 gives 1 - 300/730, about 0.59, and index 9 stops at 0.
+    private static float GetOffsetForRow(ScrollRect scroll, RectTransform row)
+    {
+        RectTransform content = scroll.content;
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Corner 1 is the top left one.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        float distance = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        return 1f - Mathf.Clamp01(distance / hiddenHeight);
     }
 }
